Needle hits come out of classification with no display name. Tools, drill hits and skills each get a name, but every needle direction under "Attacks/" leaves the name null. Callers therefore have nothing readable to show or group by for the most common hits. Each needle direction should get a short, stable label such as "Up Slash" or "Charge Slash". Bind-effect and unclassified hits should keep no name.

Classify always writes a name through its out parameter. It starts as the tool, gets replaced by "Screw Attack" for drill hits, which return right there, and for paths that get past the clawline and drill tests it is then overwritten by SkillByPath. When SkillByPath finds nothing, the name is null, and no later return sets it again. The comment above that call says exactly this. So the bind-effect return, the Other return and all six needle outcomes leave name null. The file's own summary describes mapping a hook to a kind and a display name, so the needle branch is one place where that promise is not kept.

I could name needle hits after the slot text itself, since "UpSlash" or "WallSlash" is already there. I don't want that. Slot names vary per object, so "WallSlash" and a plain "Slash" child would show as two different attacks even though both classify as NeedleSide. A fixed label per AttackKind keeps the name consistent with the kind and stable for any grouping a caller does. That means the needle tests stop returning early. They assign a kind, and a small private switch maps that kind to its label. NeedleUp becomes "Up Slash", NeedleDown "Down Slash", NeedleDash "Dash Slash", NeedleCharge "Charge Slash", NeedleSide "Slash", and the slot-only NeedleSpecial becomes "Needle". The order of the Contains tests stays exactly as it is, so the shadowing described in the comments still decides the kind.

Take two examples. For "X/Attacks/UpSlash", today's result is NeedleUp with name null. Afterwards it is still NeedleUp, because "Up" is tested first, and name is "Up Slash". For "Attacks/ChargeSlash", today's result is NeedleCharge with a null name. Afterwards it is NeedleCharge with "Charge Slash", because "Charge" is tested before "Slash". A path such as "Attacks/Spin" is still NeedleSpecial, now named "Needle".

Bind effects also return NeedleSpecial, but they go through the earlier IsBindEffect return and keep a null name. That is deliberate. EngineHost already marks them separately with FromBind, so inventing a label would blur that distinction. The Other return also stays null. The comment on the SkillByPath line becomes false as written, so it has to say that only the bind and Other returns end with a null name. The switch needs a default arm so that it stays total if AttackKind grows. That arm only matters for unexpected kinds, since the needle branch assigns one of the six.

StyleEngine looks at hit.Kind only through IsNeedle and a comparison with NeedleDown, so kinds are untouched there. The visible difference is in the name. EngineHost probably passes it along for display, and the existing tests in AttacksTests that inspect the out name for needle paths probably expect null today. Those cases need the new labels. A test should pin down the label for each of the six needle kinds, including the "UpSlash" and "ChargeSlash" shadowing cases. It should also check that a "Bind Effects/" path still gives a null name.

@@ -42,8 +42,8 @@
             return AttackKind.Tool;
         }
 
-        // Overwrites name, and a null result falls through, so name is null for every later
-        // return.
+        // Overwrites name, and a null result falls through, so name is null for the bind-effect
+        // and Other returns; needle directions set their own name below.
         name = SkillByPath(path);
         if (name != null)
         {
@@ -63,25 +63,42 @@
         // Takes the text after the last slash. For "X/Attacks/UpSlash" the slot is "UpSlash",
         // which matches "Up" first and yields NeedleUp even though it also contains "Slash".
         var slot = path[(path.LastIndexOf('/') + 1)..];
+        AttackKind kind;
         if (slot.Contains("Up"))
         {
-            return AttackKind.NeedleUp;
+            kind = AttackKind.NeedleUp;
         }
-        if (slot.Contains("Down"))
+        else if (slot.Contains("Down"))
         {
-            return AttackKind.NeedleDown;
+            kind = AttackKind.NeedleDown;
         }
-        if (slot.Contains("Dash"))
+        else if (slot.Contains("Dash"))
         {
-            return AttackKind.NeedleDash;
+            kind = AttackKind.NeedleDash;
         }
-        if (slot.Contains("Charge"))
+        else if (slot.Contains("Charge"))
         {
-            return AttackKind.NeedleCharge;
+            kind = AttackKind.NeedleCharge;
+        }
+        else
+        {
+            kind = slot.Contains("Slash") ? AttackKind.NeedleSide : AttackKind.NeedleSpecial;
         }
 
-        return slot.Contains("Slash") ? AttackKind.NeedleSide : AttackKind.NeedleSpecial;
+        // Fixed labels per direction, so differently named slots of one kind read the same.
+        name = NeedleName(kind);
+        return kind;
     }
+
+    private static string NeedleName(AttackKind kind) => kind switch
+    {
+        AttackKind.NeedleUp => "Up Slash",
+        AttackKind.NeedleDown => "Down Slash",
+        AttackKind.NeedleDash => "Dash Slash",
+        AttackKind.NeedleCharge => "Charge Slash",
+        AttackKind.NeedleSide => "Slash",
+        _ => "Needle",
+    };
 
     /// <summary>
     /// Relies on every needle kind being declared at or before NeedleSpecial in AttackKind.
